A Gemini detector's 256-byte programming buffer does not survive being loaded and written back. Only the seven known values come through. Every byte after them is returned as zero, whatever the device had stored there, so opening a detector's settings and saving them can silently wipe data this program does not understand.

Loading a buffer and producing it again should keep those trailing bytes as they were received. Buffers shorter than 256 bytes should simply have zeros where data is missing, and nothing from an earlier load may leak into a later one. Default programming, value positions and total size must stay as they are.

The class decodes seven 32-bit values from the front of a programming buffer and encodes them again into a fresh 256-byte array. Seven times four is 28, so 228 bytes are left over. SetProgramming stops after Leds and never looks at them, and GetBuffer leaves them as allocated, which in C# means zero. The constructor does allocate a Free array of exactly 228 bytes, but its own comment says that neither method reads or writes it. The place for the tail exists; the data never gets there.

This matters because of how the object is used. The Gemini form creates it with null, calls SetProgramming with a buffer, changes some properties and takes the result of GetBuffer. That is a read, modify and write cycle, and in such a cycle bytes the program does not understand should pass through untouched. I can't say what the firmware keeps in that area, and it may well be nothing today. Still, zeroing it is a decision this code has no basis for making, and the loss is silent.

The natural fix is to make Free do what its size suggests: fill it when a buffer is decoded and write it back when one is encoded. The alternative would be to keep the whole incoming array and overwrite its first 28 bytes on output. I prefer not to, because the seven values would then live in two places, and the length of the output would depend on the input unless I normalised it anyway. Keeping the caller's array would also let later changes to it show up in our result. Copying only the tail avoids all of that.

An input shows the difference. Take a 256-byte buffer with 0x5A at offset 28 and 0x01 at offset 255. Under the present lines, SetProgramming followed by GetBuffer gives 0 at both offsets, while the seven values come back. With the tail carried along, offset 28 lands in Free[0] and offset 255 in Free[227], and GetBuffer puts them back at 28 and 255.

Length needs care, since nothing here promises that the incoming array is 256 bytes long. I copy the smaller of Free.Length and what remains after the cursor. For a 40-byte buffer that is 12 bytes, so offsets 28 to 39 are kept and 40 to 255 are zero in the output; today all of them come back as zero. A buffer of exactly 28 bytes has nothing left to copy and gives a zero tail, as it does now. Anything past 256 bytes is ignored, which also matches the present output size. The copy runs only when the count is positive, so a cursor standing at or beyond the end of the array can't cause a new exception. Whatever the Utils helpers do with a buffer too short for the values happens before the tail is touched.

The second trap is reuse. SetProgramming is public and can be called repeatedly on one object, and a form that receives several buffers may do just that. If a full buffer is followed by a 28-byte one, copying alone would leave the first detector's tail in Free and send it out with the second detector's values. So Free has to be cleared before each copy. That makes every decode depend only on the buffer it was given, which is already true of the seven values.

The null path must not move. There SetProgramming isn't called, so Free stays as the constructor allocated it, all zeros, and GetBuffer writes zeros over zeros. The default programming therefore comes out byte for byte as before. The constructor already allocates Free ahead of the branch on program, which is needed now because the non-null path goes straight into SetProgramming and will use the array.

I pass the existing pos_prg cursor to both new helpers, so the tail starts wherever the last value ended. This assumes that each Utils call moves the cursor by four bytes, which the names and the 228-byte size strongly suggest but which I should confirm in Utils. The sizes 256 and 228 are separate literals today even though one follows from the other. Now that a copy depends on their agreement, I want two private constants, with the tail computed as the difference. On output the copy is exactly 228 bytes from offset 28, which ends at 256.

Several comments become false and have to follow: the header, which should mention the tail, the constructor's remark that Free is never used, and GetBuffer's remark that the remaining bytes stay as allocated. Free itself stays private. The screen has no use for bytes nobody can interpret, and exposing them would invite someone to assign an array of the wrong length. The public members keep their names and types, so callers compile as they are; the only thing they can notice is the tail in the returned buffer.

Round-trip tests already cover PrgRsGemini, and I should check that none of them expects a zero tail after loading a non-zero one. The new behaviour deserves its own cases: a 256-byte buffer with distinct non-zero bytes from offset 28 onward must come back identical; changing Delay or Flags between load and save must alter only that value's bytes; a 40-byte input must give a 256-byte result padded with zeros; a full buffer followed by a 28-byte one on the same object must leave no trace of the first tail; and an object built from null must still produce zeros from offset 28 to the end.

@@ -2,8 +2,11 @@
  * Holds seven 32-bit programming values and maps them to and from a 256-byte buffer through the
  * Utils helpers, which move a shared pos_prg cursor. The order matches PrgRsBora, except that
  * Delay takes the place of Mode at the fifth position. Any non-null buffer is decoded, while null
- * loads defaults.
+ * loads defaults. The bytes after the seven values have no known meaning here; they are kept when
+ * a buffer is decoded and written back unchanged by GetBuffer.
  */
+using System;
+
 namespace FendeLia
 {
     public class PrgRsGemini
@@ -30,13 +33,23 @@
             ALLARME_SISTEMA_SPENTO
         }
 
+        /// <summary>
+        /// Size in bytes of the whole programming buffer.
+        /// </summary>
+        private const int PRG_SIZE = 256;
+
+        /// <summary>
+        /// Size in bytes of the seven values at the start of the buffer; the rest goes to Free.
+        /// </summary>
+        private const int PRG_VALUES_SIZE = 7 * sizeof(uint);
+
         //*******************************************************************************************
         //*******************************************************************************************
         //*******************************************************************************************
         public PrgRsGemini(byte[] program)
         {
-            // Allocated, but neither SetProgramming nor GetBuffer reads or writes it.
-            Free = new byte[228];
+            // Must exist before SetProgramming, which fills it; with the defaults it stays all 0.
+            Free = new byte[PRG_SIZE - PRG_VALUES_SIZE];
             if (program != null)
                 SetProgramming(program);
             else
@@ -62,12 +75,14 @@
             Delay = Utils.GetU32FromBuffer(ref prg, ref pos_prg);
             Flags = Utils.GetU32FromBuffer(ref prg, ref pos_prg);
             Leds = Utils.GetU32FromBuffer(ref prg, ref pos_prg);
+            // The cursor now stands on the first byte after the seven values.
+            ReadFree(prg, pos_prg);
         }
 
         public byte[] GetBuffer()
         {
-            // Only the seven values are written; the rest of the 256 bytes stay as allocated.
-            var prg = new byte[256]; int pos_prg = 0;
+            // The seven values come first, then the bytes kept from the last decoded buffer.
+            var prg = new byte[PRG_SIZE]; int pos_prg = 0;
             Utils.AddU32ToBuffer(ref prg, ref pos_prg, RS_Address);
             Utils.AddU32ToBuffer(ref prg, ref pos_prg, RS_BaudRate);
             Utils.AddU32ToBuffer(ref prg, ref pos_prg, RsProtocol);
@@ -75,9 +90,34 @@
             Utils.AddU32ToBuffer(ref prg, ref pos_prg, Delay);
             Utils.AddU32ToBuffer(ref prg, ref pos_prg, Flags);
             Utils.AddU32ToBuffer(ref prg, ref pos_prg, Leds);
+            WriteFree(prg, pos_prg);
             return (prg);
         }
 
+        /// <summary>
+        /// Copies into Free the bytes of prg that start at pos_prg. Where prg ends early the
+        /// missing bytes are 0, and bytes beyond the size of Free are ignored.
+        /// </summary>
+        private void ReadFree(byte[] prg, int pos_prg)
+        {
+            // The same object can be programmed again, so nothing of an earlier buffer may remain.
+            Array.Clear(Free, 0, Free.Length);
+            int count = Math.Min(Free.Length, prg.Length - pos_prg);
+            if (count > 0)
+                Array.Copy(prg, pos_prg, Free, 0, count);
+        }
+
+        /// <summary>
+        /// Copies the whole of Free into prg, starting at pos_prg.
+        /// </summary>
+        private void WriteFree(byte[] prg, int pos_prg)
+        {
+            Array.Copy(Free, 0, prg, pos_prg, Free.Length);
+        }
+
+        /// <summary>
+        /// Bytes that follow the seven values, kept exactly as received.
+        /// </summary>
         private byte[] Free { get; set; }
         public uint RS_Address { get; set; }
         public uint RS_BaudRate { get; set; }
